In the NCA HTTP client, all four verbs repeat the same request set-up, and GET and POST each carry their own copy of the custom header loop. PUT and DELETE also repeat the same reply handling. Both of those close the reply only when reading it succeeds, so a body that breaks off midway leaves the response open.

Have each of these rules stated once, and have PUT and DELETE release the reply whether or not the read succeeds. Public signatures, returned strings, thrown exceptions and what goes over the wire must stay as they are.

Every public request method here opens with the same ritual: create an HttpWebRequest from an address, set the JSON content type, set the method. GET and POST then walk the optional customHeaders dictionary and assign each pair to request.Headers. The only things that really differ are the address, the verb and whether headers are supplied, yet the steps are spelled out four times. Anyone who wants to alter how a request is prepared has to find all four and keep them aligned.

The second repetition is in DeleteResponseCallback and PutResponseCallback. Each takes the request from AsyncState, ends the response, tests Transfer-Encoding for chunked, stores an empty string in that case and otherwise the whole body, then closes the response. Apart from the field that receives the text, the two sequences are the same. The chunked rule is unusual enough that I want it stated in one place with its explanation, not once with a comment and once without.

There is also a real weakness inside that copied code. The Close call sits at the end of the try block, after ReadToEnd. If reading the body throws, control jumps to the catch and Close is skipped, and the finally cannot help because response is declared inside the try. The response then holds its connection until the garbage collector gets round to it, and HttpWebRequest can limit how many connections it opens per host. A few broken replies could therefore slow later calls for no reason apparent to the caller.

I could repair that in place by hoisting the variable out of each try and closing it in each finally. That fixes the leak but adds another matching pair of blocks to code that is already duplicated. Moving the reading into one private method lets a using statement cover the response, and both verbs gain the guarantee together. So the clean-up and the repair are really one step.

For the set-up I want a private static method that takes the address, the method name and a possibly null header dictionary, and returns the prepared request. Static is right because it touches no instance state: the events and string fields stay with the verb that owns them. PUT and DELETE accept no custom headers, so they pass null, and the null test that GET and POST rely on today covers them. The comment about indexer assignment overwriting a repeated key moves along with the loop, since it is true of both callers.

I considered going further and folding the whole begin, wait and return flow into one generic routine with a small state object per call. That would change how the fields and events are shared between threads, which is a much larger question than repetition. The verbs also differ in what they do with the outcome. GET and POST probably have their own reply rules, so I leave their response handling where it is and share reading only between the two verbs whose rule is plainly the same.

Order matters slightly in POST. Today the event is created and the two string fields are set before the headers are copied; afterwards the headers are already on the request when that happens. Nothing is sent until BeginGetRequestStream, which still comes last, so the callbacks see the same prepared state. If assigning a header throws, the exception still leaves RequestPost on the calling thread. The only difference is that the private event and fields have not yet been replaced at that moment, which a caller has no way to notice.

In GET the set-up has to remain inside the try block, after the debug line. A malformed address must still pass through whatever that block does on failure, and calling the shared method from the same spot keeps it that way. The address is still formed with string.Concat from uri and requestParams, so the joining rule does not move into the shared method, where the other verbs would have no use for it.

Take a PUT whose reply is not chunked and carries the body OK. Under the present lines _putResponseString receives OK from ReadToEnd and the response is closed. Under the new lines the shared reader returns OK, the using statement closes the response on the way out, and the callback stores OK. A chunked reply gives an empty string in both versions, because the test on the header is the same comparison and the body is not read. A DELETE answered with the text deleted likewise yields deleted before and after.

Now take a DELETE whose body breaks off halfway. Today ReadToEnd throws, the catch stores Failed: followed by the exception message, and the response stays open. With the shared reader the same exception travels out through the using statement, which closes the response first, and the same catch stores the same kind of text. For PUT the catch is empty, so the field keeps whatever it held before the callback, exactly as now. Only the fate of the response differs.

An error status is a separate path. EndGetResponse throws a WebException there, before any response has been assigned, so the using statement has nothing to close and the exception reaches the same catch as today. I do not try to do anything with the response attached to that exception, since neither verb looks at it now and using its content would change the returned strings.

One small corner deserves honesty. At present PUT stores the text before it calls Close, so an exception from Close itself would leave the body in the field; with the shared reader the text is returned only if closing also succeeds. Closing a reply that has been read to its end should have nothing left to fail on, so I accept that. For DELETE the result is the same either way, because its catch already overwrites the text with the failure message.

The tests I know of already assert OK from RequestPost and RequestPut on success, something other than OK on failure, and deleted from RequestDelete, which covers the main results. What I would still want pinned is a chunked reply to PUT and to DELETE giving an empty string, and a custom header arriving on both GET and POST. For the release of the response, a local server that announces a longer body than it sends, called several times in a row and followed by a healthy call, would show whether connections come back.

No signature changes, and both shared methods are private, so callers that construct the client with or without a timeout need nothing. The comments have to stay truthful: the remark that the body text, not the status name, is kept for non-chunked replies belongs with the shared reader, and the using statement needs a line saying why it is there, so that nobody later trades it for a plain Close at the end.

@@ -111,6 +111,53 @@
 
         #region Methods
 
+        #region Shared steps
+
+        /// <summary>
+        /// Builds the JSON request that every verb starts from. customHeaders may be null when there
+        /// are none to add. Nothing is sent here; a malformed uri throws on the calling thread.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(
+            string uri, string method, Dictionary<string, string> customHeaders) {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.ContentType = NcaConnectConsts.HttpContentTypeJson;
+            request.Method = method;
+
+            if (customHeaders != null) {
+                foreach (KeyValuePair<string, string> kvp in customHeaders) {
+                    // Indexer assignment, so a repeated key overwrites the earlier value
+                    // instead of throwing.
+                    request.Headers[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the response of a PUT or DELETE and returns its text: empty for a chunked reply,
+        /// otherwise the body text, not the status name. Exceptions are left to the calling
+        /// callback, because the two verbs record a failure differently.
+        /// </summary>
+        private static string ReadReply(IAsyncResult asyncResult) {
+            var request = (HttpWebRequest)asyncResult.AsyncState;
+
+            // The using block closes the response even when reading the body throws, so a broken
+            // reply does not keep its connection.
+            using (var response = (HttpWebResponse)request.EndGetResponse(asyncResult)) {
+                if ("chunked" == response.Headers["Transfer-Encoding"]) {
+                    return string.Empty;
+                }
+
+                Stream responseStream = response.GetResponseStream();
+                var sr = new StreamReader(responseStream);
+
+                return sr.ReadToEnd();
+            }
+        }
+
+        #endregion Shared steps
+
         #region GetRequest
 
         public string RequestGet(string uri, string requestParams) {
@@ -129,17 +176,8 @@
             try {
                 LOG.Debug(func);
 
-                var request = (HttpWebRequest)WebRequest.Create(string.Concat(uri, requestParams));
-                request.ContentType = NcaConnectConsts.HttpContentTypeJson;
-                request.Method = NcaConnectConsts.HttpMethodGet;
-
-                if (customHeaders != null) {
-                    foreach (KeyValuePair<string, string> kvp in customHeaders) {
-                        // Indexer assignment, so a repeated key overwrites the earlier value
-                        // instead of throwing.
-                        request.Headers[kvp.Key] = kvp.Value;
-                    }
-                }
+                var request = CreateRequest(
+                    string.Concat(uri, requestParams), NcaConnectConsts.HttpMethodGet, customHeaders);
 
                 // The event is created before BeginGetResponse because the callback can run and
                 // Set it before WaitOne is reached.
@@ -209,21 +247,13 @@
         /// timeout; these outcomes are returned as strings rather than thrown.
         /// </summary>
         public string RequestPost(string post_request, string content, Dictionary<string, string> customHeaders) {
-            var request = (HttpWebRequest)WebRequest.Create(post_request);
-
-            request.ContentType = NcaConnectConsts.HttpContentTypeJson;
-            request.Method = NcaConnectConsts.HttpMethodPost;
+            var request = CreateRequest(post_request, NcaConnectConsts.HttpMethodPost, customHeaders);
             this._request_post_done = new ManualResetEvent(false);
             // Both fields are set before BeginGetRequestStream so the callbacks never see a
             // previous call's body or result.
             this._post_request_string = content;
             this._post_response_string = NoResponse;
 
-            if (customHeaders != null) {
-                foreach (KeyValuePair<string, string> kvp in customHeaders) {
-                    request.Headers[kvp.Key] = kvp.Value;
-                }
-            }
             request.BeginGetRequestStream(this._postRequestCallback, request);
 
             this._request_post_done.WaitOne(this.TimeoutMS);
@@ -301,9 +331,7 @@
         /// DeleteMedia counts only an empty string as success.
         /// </summary>
         public string RequestDelete(string deleteRequest) {
-            var request = (HttpWebRequest)WebRequest.Create(deleteRequest);
-            request.ContentType = NcaConnectConsts.HttpContentTypeJson;
-            request.Method = NcaConnectConsts.HttpMethodDelete;
+            var request = CreateRequest(deleteRequest, NcaConnectConsts.HttpMethodDelete, null);
             this._requestDeleteDone = new ManualResetEvent(false);
             this._deleteResponseString = NoResponse;
 
@@ -329,21 +357,7 @@
 
         private void DeleteResponseCallback(IAsyncResult asyncResult) {
             try {
-                var request = (HttpWebRequest)asyncResult.AsyncState;
-                var response = (HttpWebResponse)request.EndGetResponse(asyncResult);
-
-                // For non-chunked replies the body text, not the status name, is kept.
-                if ("chunked" == response.Headers["Transfer-Encoding"]) {
-                    this._deleteResponseString = string.Empty;
-                } else {
-                    Stream responseStream = response.GetResponseStream();
-                    var sr = new StreamReader(responseStream);
-
-                    this._deleteResponseString = sr.ReadToEnd();
-                }
-
-                response.Close();
-                response = null;
+                this._deleteResponseString = ReadReply(asyncResult);
             } catch (Exception ex) {
                 this._deleteResponseString = "Failed: " + ex.Message;
             } finally {
@@ -359,10 +373,7 @@
         /// rather than the status name.
         /// </summary>
         public string RequestPut(string request, string content) {
-            var httpRequest = (HttpWebRequest)WebRequest.Create(request);
-
-            httpRequest.ContentType = NcaConnectConsts.HttpContentTypeJson;
-            httpRequest.Method = NcaConnectConsts.HttpMethodPut;
+            var httpRequest = CreateRequest(request, NcaConnectConsts.HttpMethodPut, null);
             this._requestPutDone = new ManualResetEvent(false);
             this._postPutRequestString = content;
             this._putResponseString = NoResponse;
@@ -398,20 +409,7 @@
 
         private void PutResponseCallback(IAsyncResult asyncResult) {
             try {
-                var request = (HttpWebRequest)asyncResult.AsyncState;
-                var response = (HttpWebResponse)request.EndGetResponse(asyncResult);
-
-                if ("chunked" == response.Headers["Transfer-Encoding"]) {
-                    this._putResponseString = string.Empty;
-                } else {
-                    Stream responseStream = response.GetResponseStream();
-                    var sr = new StreamReader(responseStream);
-
-                    this._putResponseString = sr.ReadToEnd();
-                }
-
-                response.Close();
-                response = null;
+                this._putResponseString = ReadReply(asyncResult);
             } catch {
             } finally {
                 // Also reached after a swallowed failure, which leaves _putResponseString at
